A tracked body only stays at its full time limit while a robot touches it directly. A body resting against one that a robot keeps hold of picks up the contact once, then runs out, although nothing has moved. I want a choice when calling Init to keep such a body at its full limit for as long as touching bodies, all set up with that choice, link it to a robot. Its countdown should start from the limit when the link or the robot goes, including through Destroy or Reset. A Reset body leaves its group until touched again. Existing Init calls must behave as they do now.

The timer answers one question: how long does contact with a robot still count for this body? TimeRemaining decides that from m_LorbetorContactCount alone. If the count is zero or less it returns the countdown, and the header says that the full limit applies while any robot is touching. That works for the body under the robot. For its neighbour the count is zero, so only the countdown speaks.

The neighbour's countdown is set when the two bodies touch. The header puts it as pulling the timer up to the larger of the two values, capped at the limit. That is a single transfer and not a lasting link, and this is the cause of the gap. A robot can stand on one crate for a minute while the crate leaning on it stops counting after a few seconds.

Take a limit of 3.0. A robot is on body A, and body B comes to rest against A at time 10. B's countdown is set to 3.0, so at 12 it reads 1.0 and at 14 it reads -1.0, while A still reads 3.0. With the new behaviour B's own count is still zero at 14, but the walk from B reaches A, finds a count of 1 there, and B reads 3.0.

The obvious shortcut is to let TimeRemaining ask each connected log for its own TimeRemaining. That fails as soon as two bodies touch, because A normally lists B and B lists A, and the calls would never end. So I gather the group explicitly: start with this log, append each connected log that has not been seen, and continue until the list stops growing. A ring or a pile is then visited once per body.

Another route is to push the timer to the neighbours again at intervals. Nothing in these lines is driven by a tick, so every owner would have to call in regularly, and the answer would depend on how often it did. Working the answer out when it is asked for needs nothing new from the owners and cannot lag behind the contacts.

It has to be a choice. LiveRigidbody and DestructibleObjectPieces both call Init with a limit of 3.0f, and holding their timers longer would alter how the game plays without anyone asking for it. A separate overload of Init with a third argument leaves the two-argument form exactly as it is. I prefer that to a defaulted parameter, since IRobotContactLog probably declares the two-argument form and an optional parameter would no longer satisfy it. For logs without the option, the group walk returns false at once, so the condition in TimeRemaining reduces to the present one.

Only logs that have the option take part in a group, including as links in the middle. If A is set up in the old way and B in the new, a robot on A does not hold B; B gets the ordinary one-off transfer. That is a little stricter than it could be, but it means a log that has not opted in is never walked through and never has its countdown restarted by a group, which makes the promise to existing callers easy to check.

Holding the value is half of the work; the other half is letting go. If B merely falls back to its countdown when the robot leaves A at time 20, it falls back to one that ran out at 13, and at 21 it reads -8.0. So before any contact is dropped, every log in a held group gets its countdown set to its own limit. B then reads 2.0 at 21. I do this at the top of OnCollisionExit, ahead of both branches, because the group and the robot count must still be intact when I look. It covers the robot leaving and the neighbour leaving alike. If the body that leaves is something untracked, the restart does no harm: the group is still held and reads the limit anyway.

Destroy needs more care than it does today. A destroyed body probably gets no exit report, so its count could stay at 1 for good, and a neighbour still linked to it would read 3.0 for ever. A log with the option therefore restarts the group's countdowns and then removes itself from its neighbours' connections as well as clearing its own. The registry removal that follows is unchanged.

Reset promises that the log stops counting at once. With a held neighbour that would be untrue if the links survived, since the next read would find the robot next door. So Reset leaves the group in the same way before it zeroes the count and the countdown, and the body joins again on its next touch. The rest of the group counts down from the limit, or stays held if a robot touches another member. One thing I leave alone is that an exit arriving after Reset takes the count below zero; that exists already and is a separate question.

On cost, a read now walks the group when the log has the option and no robot of its own. I keep one shared list for the walk so that reading does not create a new one each time. Checking membership in a list is quadratic in the group size, which I accept for small heaps of bodies; a very large pile would want a set beside it. Sharing the list is safe as long as everything runs on the main thread, as collision callbacks do, and no walk starts inside another.

Tests should pin the chain of three with a robot on the far end, read beyond the limit; the countdown starting from the limit after the robot leaves and after the middle body leaves; a ring of bodies finishing its walk; Destroy and Reset on the touched body releasing its neighbours; and the same chain set up with two arguments still expiring as it does now. Because the timer follows Time.time, these probably belong in play mode, with a short limit.

@@ -4,7 +4,9 @@
  * finds that body's log. While any robot is touching, the time remaining stays at the full limit.
  * When the last robot leaves, a countdown starts from that limit. Touching another tracked body
  * pulls this log's timer up to the larger of the two values, capped at the limit. Init must run
- * before collisions are reported, and Destroy removes the entry from the registry.
+ * before collisions are reported, and Destroy removes the entry from the registry. Logs that opt
+ * in through Init also stay at the full limit while touching logs that opted in link them to a
+ * robot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
         /// </summary>
         private int m_LorbetorContactCount = 0;
 
+        /// <summary>
+        /// When set, a robot touching any log in this log's group holds this log at its limit too.
+        /// </summary>
+        private bool m_HoldWhileConnected = false;
+
+        // Filled by CollectHeldGroup; shared so that reading a timer needs no new list each time.
+        private static List<RobotContactLog> s_HeldGroup = new List<RobotContactLog>();
+
         private Rigidbody m_Rigidbody;
         /// <summary>
         /// Shared by all logs; an entry added by Init stays until Destroy removes it.
@@ -30,9 +40,9 @@
         private float m_TimeLimit;
         public float TimeRemaining()
         {
-            // With no robot touching, the countdown is used. A log that was never set returns
-            // -Time.time, so it never counts.
-            if (m_LorbetorContactCount <= 0)
+            // With no robot touching this body or its held group, the countdown is used. A log that
+            // was never set returns -Time.time, so it never counts.
+            if (m_LorbetorContactCount <= 0 && !CollectHeldGroup())
             {
                 return m_TimeRemaining.Value;
             }
@@ -66,8 +76,74 @@
             s_LiveRigidbodies[m_Rigidbody] = this;
         }
 
+        /// <summary>
+        /// With inHoldWhileConnected set, the log stays at its limit for as long as touching bodies
+        /// that also have it set link this one to a robot.
+        /// </summary>
+        public void Init(Rigidbody inRigidbody, float inTimeLimit, bool inHoldWhileConnected)
+        {
+            Init(inRigidbody, inTimeLimit);
+            m_HoldWhileConnected = inHoldWhileConnected;
+        }
+
+        // Fills s_HeldGroup with this log and the opted-in logs reached through touching bodies, and
+        // returns whether a robot touches any of them. Without the option there is no group.
+        private bool CollectHeldGroup()
+        {
+            s_HeldGroup.Clear();
+            if (!m_HoldWhileConnected)
+            {
+                return false;
+            }
+
+            bool isHeld = false;
+            s_HeldGroup.Add(this);
+            // The list grows while it is walked, hence the index loop.
+            for (int i = 0; i < s_HeldGroup.Count; i++)
+            {
+                isHeld |= s_HeldGroup[i].m_LorbetorContactCount > 0;
+                // Only Init fills the registry, so every connected log is a RobotContactLog.
+                foreach (RobotContactLog connectedLog in s_HeldGroup[i].m_ConnectedLogs)
+                {
+                    if (connectedLog.m_HoldWhileConnected && !s_HeldGroup.Contains(connectedLog))
+                    {
+                        s_HeldGroup.Add(connectedLog);
+                    }
+                }
+            }
+            return isHeld;
+        }
+
+        // Must run before a contact is dropped, so that logs which lose their robot by it count down
+        // from the full limit.
+        private void RestartHeldGroup()
+        {
+            if (CollectHeldGroup())
+            {
+                foreach (var log in s_HeldGroup)
+                {
+                    log.m_TimeRemaining.SetDuration(log.m_TimeLimit);
+                }
+            }
+        }
+
+        // Unlinks both sides, so that a log which is gone or reset cannot hold its neighbours.
+        private void LeaveHeldGroup()
+        {
+            if (m_HoldWhileConnected)
+            {
+                RestartHeldGroup();
+                foreach (RobotContactLog connectedLog in m_ConnectedLogs)
+                {
+                    connectedLog.m_ConnectedLogs.Remove(this);
+                }
+                m_ConnectedLogs.Clear();
+            }
+        }
+
         internal void Destroy()
         {
+            LeaveHeldGroup();
             s_LiveRigidbodies.Remove(m_Rigidbody);
         }
 
@@ -98,6 +174,8 @@
 
         public void OnCollisionExit(Rigidbody otherRigidbody)
         {
+            RestartHeldGroup();
+
             if (RoBit.IsRobitRigidbody(otherRigidbody))
             {
                 m_LorbetorContactCount--; 
@@ -117,6 +195,7 @@
 
         public void Reset()
         {
+            LeaveHeldGroup();
             // Forgets any robot contacts and sets the countdown to zero, so the log stops counting
             // at once.
             m_LorbetorContactCount = 0;
